Changing a skill's range or switching off its knockback is only undone correctly when one change is open at a time. A second change before the first is reset makes both skills come back with the same value, and changing one skill twice loses its real value for good. Battle scripts should be able to overlap these changes freely and get each skill's own value back. Resetting a skill that was never changed should leave it alone. Scripts also need a `RestoreSkillChanges()` call that undoes everything still open. `attackRange` and `repelSpeed` must stay readable.

The range and repel helpers work in pairs: one call changes a number on a skill component, and a later call puts the old number back. What links the two halves today is a pair of static floats, `attackRange` and `repelSpeed`. The comments beside them admit the limit: each holds one value, `attackRange` is shared by the hero and enemy methods, and a second Set before the matching Reset overwrites the first saved radius. So the rule that a pair must finish before the next one starts is left to whoever writes the battle script.

That rule is easy to break, because nothing signals it. Take two enemy skills with radius 3 and 6, both widened to 10. The first Set stores 3 in `attackRange`, the second replaces it with 6, and the two Resets then write 6 to both. The first skill is left with twice its proper radius and no error appears. With the saved values kept per component, the same four calls give back 3 and 6.

Repeating a change on one skill is worse. Suppose a knockback speed of 5 is closed twice before it is reset. The first `CloseRepel` stores 5 and zeroes the component; the second reads the component, finds 0 and stores that. `ReSetRepel` then writes 0, and the 5 is gone from both places. I want the second call to recognise that the original is already held, so that the reset gives 5.

The third fault is a reset with nothing before it. `ReSetRepel` writes whatever `repelSpeed` holds, which is 0 if no close has ever run, so a stray reset switches knockback off, the opposite of what its name promises. The range resets do the same with `attackRange`, and a radius of 0 probably makes an overlap skill miss everything. The sensible outcome is that the component keeps its current value.

All three come from the same cause: the saved number does not say what it belongs to. So the heart of the work is to give each saved value an owner. Two dictionaries do that, one for radii and one for repel speeds, and the two public floats become a plain record of what the latest Set or Close call found.

The obvious key is the pair of ids the methods receive, but I prefer the component itself. The ids are only a route to it, and for enemies the first id is resolved through a lookup relative to a hero, so the same number can probably mean another character once the group changes. Under the present code a reset would then write one enemy's radius onto a different one. With the component as the key, a reset that lands on an untouched component finds no entry and does nothing.

The component key also copes with two owners whose slots lead to the same skill object, which is likely if that object is a shared prefab. Keys built from ids would record two originals for one number, and the second would already be the altered value. With one entry per component, the first owner's reset restores the real value and the second owner's finds nothing left to do. The price is that the first reset ends the change for both, which I accept because there is only one number to hold.

Within an entry the first save wins. A Set on a component that already has one leaves the stored value alone and simply applies the new radius. The alternative is a stack per component, where each Reset peels off one Set. I decide against it because the scripts speak of setting and resetting, not of nesting, and an unmatched Set would leave the skill altered. This does shift one result: a radius of 3 set to 5 and then to 8 comes back as 5 after one Reset today, and will come back as 3.

The reset side takes the entry out as it reads it. That matters for the next round: if a skill's base radius is legitimately changed between two pairs, the next Set has to record the new base instead of finding a stale one. It also makes a second Reset in a row harmless, since the component just keeps the value it has.

I want the failure behaviour on a missing overlap component to stay as it is. The range methods read or write `o.radius` without a check, so a missing component throws there. In the Set methods the read into `attackRange` still comes first, before the dictionary is touched. In the Reset methods the current radius is passed along as the value to keep when nothing is saved, which means it is read before the lookup runs. Otherwise a null key would reach the dictionary and raise a different exception. The repel methods already log a missing component before reaching the lines I touch.

Keying by component leaves one gap. If an enemy can no longer be reached by its index, no Reset call can name its skill, and when the component sits on a shared object the altered value may well outlive the battle. That is why I include `RestoreSkillChanges`, which walks both dictionaries, writes every original back and empties them. It skips components that have been destroyed, using the same null comparison the repel methods rely on. It is also the natural call at the end of a scripted battle, and it drops the references that unfinished pairs would otherwise keep alive.

The public floats stay, with their names and types, and are still written at the same moments, so a script that reads `attackRange` after a Set sees the number it sees today. What stops working is assigning one of them by hand and expecting a Reset to apply it. I consider that a misuse of the field, but it is worth a search through the Lua scripts. The method signatures do not change either. The tests reach this class from Lua as `CS.Game.GameLuaInterface` and from C# through `OpenEnemyDirectDamage(0, 0.02f)`, and neither depends on the saved values. If the project generates its XLua wrappers ahead of time, they probably need regenerating before Lua can see the new method.

Several comments turn false with this and have to follow: the file header's claim that each pair must finish before another of its kind starts, the summaries on the two floats, and the notes in the range and repel methods that describe the shared slot. The saving and the taking are each a small generic helper, since the rule is identical for both component types and I do not want it written out six times.

Tests should pin the interleavings, since a single clean pair already behaves. Two different skills opened and then reset in either order must each return to their own value, with one hero and one enemy among them because they share `attackRange` today. One skill changed twice must return to its first value, and a reset without a prior change must leave the component untouched. For `RestoreSkillChanges`, I would open a range change and a repel change, call it once, check both values, and then check that a following Reset changes nothing. A last case should destroy a changed component first and confirm that the others are still restored.

@@ -2,12 +2,14 @@
  * Static helpers that reach into the live battle through the static registries `Hero.heros`,
  * `Hero.currentControledHero`, `CharacterManager` and `Enemy.enemies`. They move heroes, freeze or
  * unfreeze characters, edit skill cooldowns, ranges and knockback, and force damage. Enemies are
- * located through `GetEnemyByID`, relative to a hero. Several changes are paired: a Set or Close
- * call saves the old value in a static field and a later Reset or ReSet call writes it back, so
- * each pair must finish before the same kind of pair starts again. `RegisterSkillAction` and
- * `SkillCallBack` also share static fields, and the callback removes itself after one use.
+ * located through `GetEnemyByID`, relative to a hero. Range and repel changes are paired: a Set or
+ * Close call keeps the old value for the skill component it touches, and a later Reset or ReSet
+ * call writes it back, so pairs on different skills may overlap. `RestoreSkillChanges` undoes
+ * whatever is still open. `RegisterSkillAction` and `SkillCallBack` share static fields, and the
+ * callback removes itself after one use.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -31,15 +33,26 @@
         /// </summary>
         public static float precentDamage;
         /// <summary>
-        /// One slot shared by the hero and enemy range methods. A second Set call before the
-        /// matching Reset overwrites the first saved radius.
+        /// The radius that the latest Set range call found, hero or enemy. It is only a record for
+        /// scripts that read it; the Reset calls work from `savedRanges`.
         /// </summary>
         public static float attackRange;
         /// <summary>
-        /// Holds the repel speed that `CloseRepel` zeroed, so `ReSetRepel` can restore it. Like
-        /// `attackRange`, it holds only one value at a time.
+        /// The repel speed that the latest `CloseRepel` found. Like `attackRange`, it is only a
+        /// record; `ReSetRepel` works from `savedRepels`.
         /// </summary>
         public static float repelSpeed;
+        /// <summary>
+        /// Radius of each overlap component as it was before the first Set range call on it. The
+        /// key is the component, not the hero or slot, because the component is what gets changed.
+        /// An entry lives until the matching Reset call or `RestoreSkillChanges`.
+        /// </summary>
+        static readonly Dictionary<SkillAffectOverlapAlive, float> savedRanges = new Dictionary<SkillAffectOverlapAlive, float>();
+        /// <summary>
+        /// Repel speed of each component as it was before the first `CloseRepel` on it. It follows
+        /// the same rules as `savedRanges`.
+        /// </summary>
+        static readonly Dictionary<SkillBuffRepel, float> savedRepels = new Dictionary<SkillBuffRepel, float>();
         static Action<SkillBase> cjp;
         
         public static int GetControlHeroId()
@@ -138,6 +151,7 @@
                         // The old speed must be saved before it is zeroed, or `ReSetRepel` would
                         // restore 0.
                         repelSpeed = skillBuffRepel.repelSpeed;
+                        SaveOriginal(savedRepels, skillBuffRepel, skillBuffRepel.repelSpeed);
                         skillBuffRepel.repelSpeed = 0;
                     }
                 }
@@ -160,12 +174,63 @@
                     }
                     else
                     {
-                        // Writes back whatever `repelSpeed` holds. If `CloseRepel` was never
-                        // called, that is the field's default of 0.
-                        skillBuffRepel.repelSpeed= repelSpeed;
+                        // Writes back the speed this component had before `CloseRepel`. If it was
+                        // never closed, it keeps its current speed.
+                        skillBuffRepel.repelSpeed = TakeOriginal(savedRepels, skillBuffRepel, skillBuffRepel.repelSpeed);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Undoes every range and repel change that has not been reset yet, for heroes and enemies
+        /// alike. It needs no index, so it also reaches skills whose owner can no longer be looked
+        /// up.
+        /// </summary>
+        public static void RestoreSkillChanges()
+        {
+            foreach (var pair in savedRanges)
+            {
+                // A component destroyed since its Set call has nothing left to restore.
+                if (pair.Key != null)
+                {
+                    pair.Key.radius = pair.Value;
+                }
+            }
+            savedRanges.Clear();
+
+            foreach (var pair in savedRepels)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.repelSpeed = pair.Value;
+                }
+            }
+            savedRepels.Clear();
+        }
+        /// <summary>
+        /// Remembers the current value of a component, unless an earlier change to it is still
+        /// open. In that case the current value is already a changed one, and the first is kept.
+        /// </summary>
+        static void SaveOriginal<T>(Dictionary<T, float> saved, T component, float current)
+        {
+            if (!saved.ContainsKey(component))
+            {
+                saved.Add(component, current);
+            }
+        }
+        /// <summary>
+        /// Returns the remembered value of a component and forgets it, so that the next change
+        /// saves afresh. Returns the current value when nothing was remembered.
+        /// </summary>
+        static float TakeOriginal<T>(Dictionary<T, float> saved, T component, float current)
+        {
+            float original;
+            if (saved.TryGetValue(component, out original))
+            {
+                saved.Remove(component);
+                return original;
+            }
+            return current;
         }
         public static void MakeCharacterHold(CharacterCom c)
         {
@@ -459,10 +524,11 @@
                 var enemyskill = enemy.characterSkill;
                 if (enemyskill != null)
                 {
-                    // Reads the overlap component on the skill object, saves its current radius in
-                    // the shared `attackRange`, then applies the new radius.
+                    // Reads the overlap component on the skill object, saves its radius unless an
+                    // earlier change is still open, then applies the new radius.
                     SkillAffectOverlapAlive o = enemyskill.skillSlots[skillId].skillObject.GetComponent<SkillAffectOverlapAlive>();
                     attackRange = o.radius;
+                    SaveOriginal(savedRanges, o, o.radius);
                     o.radius = range;
                 }
             }
@@ -478,9 +544,9 @@
                 {
 
                     SkillAffectOverlapAlive o = enemyskill.skillSlots[skillId].skillObject.GetComponent<SkillAffectOverlapAlive>();
-                    // Restores the radius from `attackRange`, which holds whichever Set call ran
-                    // most recently, hero or enemy.
-                    o.radius = attackRange;
+                    // Restores the radius saved for this component. Without a preceding Set call
+                    // the radius stays as it is.
+                    o.radius = TakeOriginal(savedRanges, o, o.radius);
                 }
             }
         }
@@ -611,10 +677,11 @@
                 var heroSkill = curHero.characterSkill;
                 if (heroSkill != null)
                 {
-                    // Same pattern as the enemy version: the old radius goes into the shared
-                    // `attackRange`, and then the new radius is applied.
+                    // Same pattern as the enemy version: the old radius is saved for this
+                    // component, and then the new radius is applied.
                     SkillAffectOverlapAlive o = heroSkill.skillSlots[skillId].skillObject.GetComponent<SkillAffectOverlapAlive>();
                     attackRange = o.radius;
+                    SaveOriginal(savedRanges, o, o.radius);
                      o.radius = range;
                 }
             }
@@ -630,9 +697,9 @@
 
                     SkillAffectOverlapAlive o = heroSkill.skillSlots[skillId].skillObject.GetComponent<SkillAffectOverlapAlive>();
 
-                     // Pair this with a preceding `SetHeroSkillRange` on the same slot; it
-                     // restores whatever radius that call saved.
-                     o.radius = attackRange;
+                     // Undoes every `SetHeroSkillRange` on the same slot since the last reset;
+                     // without one, the radius stays as it is.
+                     o.radius = TakeOriginal(savedRanges, o, o.radius);
                 }
             }
 
